The startup code in GameStateManager mixes three jobs: deciding whether to start at all, building the first state, and entering it. Almost every start option repeats the same enter-and-break steps, the new-campaign option hides them inside another method, and the gameplay scene name is written out three times. This makes it easy to add a start option that builds a state but never enters it, or that loads a differently spelled scene. Please simplify this so each option only says which state it stands for. Every start option must behave exactly as it does today.

Start currently does everything inside one switch nested in a null check on currentState. Six of the eight options build a state, pass it to SetState and break. The other two differ: StartNewCampaign calls SetNewCampaign, which makes its own SetState call at the very end, and DontStart only switches the menu camera off. So the one fact that matters, which option leads to which state, is buried under repeated steps.

The cause is that choosing a state and entering it are not separated. Because each case is responsible for entering its own state, a new case can compile and still do nothing if its author builds the object and forgets the SetState call. SetNewCampaign makes this harder to see, because its name in the switch gives no hint whether the state has been entered by the time it returns.

The scene name is a smaller version of the same problem. The custom start, the saved-game start and the new campaign each spell out "GameplayTest" as a literal. A typo in one of them would compile and would only show up when that particular option runs. These three starts clearly mean the same scene, so one private constant, GameplaySceneName, says so directly.

I want Start to read as three steps: leave if a state is already set, handle DontStart, otherwise enter whatever state the option maps to. The mapping moves into CreateStartState, which returns a GameState. Once every case has to return something, the compiler helps: a case that produces no state no longer slips through, since C# rejects a switch section that falls out of its end and a method that does not return a value on every path.

DontStart needs care. One tempting shape is to let the mapping return null for it and always call SetState. I prefer not to, because the enum's own comment promises that SetState is never called from Start for this option, and a null call would make that false even if it is probably harmless when no state exists. So Start handles DontStart itself, switches off the menu camera and returns. That also keeps a side effect on the camera out of a method whose job is only to build a state.

A helper that takes a start strategy and wraps it in a ManagementState would remove a little more repetition. It would need the common type of those strategies in its signature, though, and the flag and the scene name would still have to be passed each time. Returning the finished state gives most of the benefit with less machinery, and each case still shows its complete set of arguments on one line.

SetNewCampaign becomes CreateNewCampaignState and returns its ManagementState rather than entering it. The method is private, so the rename should not reach other files. While I am there, the long chain from Config.instance down to StoryModulesPath is written twice, once for the emptiness check and once for the load. Reading it once into a local makes it obvious that the path that was checked is the path that gets loaded. The getter is probably a plain value, so one read should be equivalent to two.

Take startOption set to StartCustom with no state present. Today the matching case builds a ManagementState around CustomStart(customStartData) with false and "GameplayTest", and hands it to SetState. Afterwards Start passes both checks, CreateStartState returns a ManagementState built from the same three arguments, with the scene name coming from the constant, and the single SetState call receives it. The state is still fully constructed before SetState begins, so the order of work does not change.

Now take a value outside the enum, say (StartOption)42 left behind by a stale inspector setting. Today the switch reaches default and throws ArgumentOutOfRangeException before any state is entered. Afterwards the value is not DontStart, so CreateStartState runs, reaches its own default and throws the same exception, again before SetState is called. DontStart would also land in that default if someone called the method directly, which is why its summary says that Start deals with that option first.

The early return has to keep the present precedence. If another component has already set a state, neither the switch nor the camera line runs today, even when the option is DontStart. Checking currentState first and DontStart second preserves that; reversing the two would turn the menu camera off in a case where it is currently left alone. The existing comment about a state set before Start stays above the null check, where it is still accurate.

Nothing public changes. The main menu program assigns startOption and GameManager compares it with StartCustom, so the enum, its members and the field remain as they are. The load-game panel passes its own ManagementState to SetState, and that keeps working. The panel also spells out the scene name itself, but sharing the constant with it would widen the public surface for little gain, so I keep it private. The header comment does need rewording, because it names SetNewCampaign and describes Start as the builder.

A test should pin the mapping for each option: the kind of state that gets entered, plus the flag and scene name for the ManagementState ones. For instance, StartWithMultipleDistricts passes true and the active scene's name, while StartSavedGame passes false and "GameplayTest". It should also check that DontStart hides the menu camera and enters nothing, that a state set beforehand survives Start with every option, and that an unknown option still throws. For the campaign, both an empty and a filled story modules path deserve a case, since they use different constructor arguments.

@@ -1,8 +1,8 @@
 /*
  * Keeps the single owner of the current GameState, which survives scene loads, and picks the first
- * state at startup. Start reads the inspector startOption and builds a MainMenuState, a
- * ManagementState wrapping one of several start strategies, or no state at all. SetNewCampaign
- * builds a one-district campaign from a city JSON in streaming assets. SetState is where states
+ * state at startup. Start sets no state for DontStart; for any other inspector startOption it
+ * enters the state built by CreateStartState. CreateNewCampaignState builds a
+ * one-district campaign from a city JSON in streaming assets. SetState is where states
  * are swapped: it runs exit on the old state, then onStateChange, then enter on the new one.
  * InitializeSingleton also spawns the analytics object and stamps it with the build version.
  */
@@ -51,6 +51,11 @@
         public TextAsset savedGame;
         public DLCContainer dlcs;
         
+        /// <summary>
+        /// Scene used by the custom, saved game and new campaign starts.
+        /// </summary>
+        private const string GameplaySceneName = "GameplayTest";
+
         private GameState currentState;
         /// <summary>
         /// Starts as a no-op delegate so SetState can invoke it without a null check.
@@ -74,44 +79,50 @@
         {
             // A state that was already set before Start, for example by another component's Awake,
             // is left in place.
-            if (currentState == null)
-            {
-                switch (startOption)
-                {
-                    case StartOption.StartOnMainMenu:
-                        SetState(new MainMenuState());
-                        break;
-                    case StartOption.StartWithoutChoosingCity:
-                        SetState(new ManagementState(new StartWithoutChoosingCity(), false, SceneManager.GetActiveScene().name));
-                        break;
-                    case StartOption.StartOnRandomDistrict:
-                        SetState(new LoadRandomDistrictState());
-                        break;
-                    case StartOption.StartNewCampaign:
-                        SetNewCampaign();
-                        break;
-                    case StartOption.StartWithMultipleDistricts:
-                        SetState(new ManagementState(new StartWithMultipleDistricts(), true, SceneManager.GetActiveScene().name));
-                        break;
-                    case StartOption.StartCustom:
-                        SetState(new ManagementState(new CustomStart(customStartData), false, "GameplayTest"));
-                        break;
-                    case StartOption.StartSavedGame:
-                        // The text of savedGame is parsed as a LevelData object graph, and the
-                        // game starts from it in the GameplayTest scene.
-                        var ld = Serializer.ParseObjectGraph<LevelData>(savedGame.text);
-                        SetState(new ManagementState(new StartWithSavedGame(ld), false, "GameplayTest"));
-                        break;
-                    case StartOption.DontStart:
-                        CameraManager.instance.MenuCamera.gameObject.SetActive(false);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }            
-        }
-
-        private void SetNewCampaign()
+            if (currentState != null)
+            {
+                return;
+            }
+
+            if (startOption == StartOption.DontStart)
+            {
+                CameraManager.instance.MenuCamera.gameObject.SetActive(false);
+                return;
+            }
+
+            SetState(CreateStartState());
+        }
+
+        /// <summary>
+        /// Builds the state for startOption without entering it. Start handles DontStart first.
+        /// </summary>
+        private GameState CreateStartState()
+        {
+            switch (startOption)
+            {
+                case StartOption.StartOnMainMenu:
+                    return new MainMenuState();
+                case StartOption.StartWithoutChoosingCity:
+                    return new ManagementState(new StartWithoutChoosingCity(), false, SceneManager.GetActiveScene().name);
+                case StartOption.StartOnRandomDistrict:
+                    return new LoadRandomDistrictState();
+                case StartOption.StartNewCampaign:
+                    return CreateNewCampaignState();
+                case StartOption.StartWithMultipleDistricts:
+                    return new ManagementState(new StartWithMultipleDistricts(), true, SceneManager.GetActiveScene().name);
+                case StartOption.StartCustom:
+                    return new ManagementState(new CustomStart(customStartData), false, GameplaySceneName);
+                case StartOption.StartSavedGame:
+                    // The text of savedGame is parsed as a LevelData object graph, and the
+                    // game starts from it in the GameplayTest scene.
+                    var ld = Serializer.ParseObjectGraph<LevelData>(savedGame.text);
+                    return new ManagementState(new StartWithSavedGame(ld), false, GameplaySceneName);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private GameState CreateNewCampaignState()
         {
             var cityName = "warsaw";
             var cityDistrict = "Ochota";
@@ -136,17 +147,18 @@
             StartNewCampaign state;
             // An empty story modules path in the dev config means the modules come from the
             // storyModulesXml asset; otherwise they are loaded from that path in streaming assets.
-            if (string.IsNullOrEmpty(Config.instance.devConfig.storyModulesConfig.campaign.StoryModulesPath))
+            var storyModulesPath = Config.instance.devConfig.storyModulesConfig.campaign.StoryModulesPath;
+            if (string.IsNullOrEmpty(storyModulesPath))
             {
                 state = new StartNewCampaign(cityName, singleDistrictAsCityData, fullCityData, instance.storyModulesXml);
             }
             else
             {
-                var storyModulesStreamingAssets = StoryModuleListData.FromStreamingAssets(Config.instance.devConfig.storyModulesConfig.campaign.StoryModulesPath);
+                var storyModulesStreamingAssets = StoryModuleListData.FromStreamingAssets(storyModulesPath);
                 state = new StartNewCampaign(cityName, singleDistrictAsCityData, fullCityData, storyModulesStreamingAssets);
             }
             
-            SetState(new ManagementState(state, false, "GameplayTest"));
+            return new ManagementState(state, false, GameplaySceneName);
         }
 
         /// <summary>
